When the game runs in a language outside the eight that have their own comment texts, the random comments for territories 13 to 17 get a player name but no new description. The pop-up then shows a name with nothing under it, or with a leftover text from an earlier comment. Regional codes such as pt-BR hit the same gap, although Portuguese texts exist.

Every newly filled comment should have a description: in the player's language where texts exist, with regional variants counting as their base language, and in English otherwise. The eight languages that work today must behave as before, and comments already stored stay untouched.

The trouble sits in the branch that fills an empty comment slot. It draws a random entry from commentPlayerNames and stores it under the territory's SaveName key, then runs eight separate comparisons of LocalizationManager.CurrentLanguageCode against en, es, de, fr, zh, ru, pl and pt. Each match stores a random entry from the corresponding description array under SaveDesp. Nothing follows the eighth comparison, so a code that matches none of them leaves the branch with a name written and no description written.

What the player then sees depends on what SaveDesp held before. If the key has never been written, PlayerPrefs.GetString returns an empty string, and the comment is a name followed by " Says :" with no text. If the key holds something from earlier, that old text ends up under a freshly drawn name. Both results are wrong, and the second is harder to notice because it looks like a normal comment.

Take slot 3 of BaliIndonesia with the language code ja and no stored data. Under the present lines BaliIndonesiaSaveName3 receives a name and BaliIndonesiaSaveDesp3 stays unset, so its description reads as empty. With a fallback in place the same slot receives the same kind of random name plus a random entry from commentPlayerDescEnglish. English is not ideal for that player, but a readable comment beats a blank one.

The second example is pt-BR. The comparisons are plain equality, so pt-BR does not equal pt, and the slot is treated as if the game had no Portuguese texts at all. Cutting the code at its dash turns pt-BR into pt and selects commentPlayerDescPortuguese. A bare English fallback would cure the blank text here but would still ignore a list that plainly fits, so I want the base language tried before English. I2 Localization can carry regional codes; whether this project's language source uses any still has to be checked, but supporting them costs only a few lines.

The same eight comparisons stand in five list builders, for the prefixes BaliIndonesia, ChristianiaDenmark, TarijaBolivia, HelsinkiFinland and DhakaBangladesh. The only thing that differs between the copies is the key prefix. Adding a ninth check with negated conditions to each copy would work, but the list of supported codes would then be spelled out twice in every builder, and the next language would mean ten places to keep in step. That duplication is how a gap like this spreads in the first place.

So I move the choice of description into one private method, RandomCommentDescription, that returns a string, and each builder stores that result under its own key. The method knows nothing about territories or slots. It reads the language, picks an array and draws one entry. The key names and the write to PlayerPrefs stay in the builders, beside the matching write of the name, so it remains obvious there that the two values belong together.

I considered going further and folding the whole slot loop into one method that takes a prefix and an index. It is tempting, because the builders look so alike, but it would mix the missing description with compaction, label writing and the rebuild flags, none of which causes this fault. Keeping to the description choice makes the behavioural change small enough to reason about, even though it removes a good number of repeated lines.

Inside the method a switch on the reduced code fits better than a chain of ifs. Seven codes have their own case and English is the default, so en and every unknown code take the same path and an array is always selected. The compiler also helps: the local array has no initial value, so a case that forgets to assign it fails to compile instead of quietly producing nothing.

The arrays must share a type for that local variable. Each is used today through Length and an integer index, with the element passed as the string argument of SetString, so string[] is almost certainly their declared type. The declarations themselves are worth a quick check before building, but I see no other type that would be natural for texts used this way.

For the eight exact codes the outcome has to stay as it is. Today a filled slot makes one draw for the name and then one for the description, and that order is kept: the name is stored first, then the new method makes a single Random.Range call from 0 to the length of the chosen array. The upper bound is still exclusive, so every entry remains reachable and no index runs past the end. With a fixed seed, an en or fr player would therefore get the same comments as now.

Some odd inputs deserve thought. A null language code is harmless today, since comparing it with a literal is simply false, but calling IndexOf on it would throw, so the method substitutes an empty string and lands on English. A code without a dash passes through unchanged. The comparison stays case-sensitive, as now, so an unexpected PT would get English texts where it currently gets none. An empty English array would now also fail for players in other languages, while at present it only affects en; that array is probably filled, since en players already depend on it.

Data already saved needs a deliberate decision. The fill branch only runs for a slot whose name is empty, so a slot that already has a name and a blank description from an earlier session is not repaired. I leave that alone, because a stored comment with an empty text cannot be told apart from one that was written that way by other code, and rewriting saved content is a larger step than filling new slots properly. No key name or stored format changes. The one visible difference in stored data is that a leftover description under a nameless slot is now replaced together with the name in every language, which is the point of the work.

The builders keep their names and empty parameter lists. The review tab code calls all five of them directly, and another part of GameManager calls BaliIndonesiaOldNewClick as well, so those calls keep compiling and gain the fallback without being touched. Other territories' builders probably carry similar comparisons in their own parts of the class; they can use the same method later, but I do not rely on that here. Several comments beside these lines describe the old gap, including the remark in the HelsinkiFinland loop that an unhandled language keeps the previous description, and they have to be corrected along with the code.

A test should pin four things. With an exact code such as de, a filled slot's description is a member of the German array. With pt-BR it is a member of the Portuguese array. With ja, and with a null or empty code, it is a member of the English array and never blank, provided the array's own entries are not blank. Finally, a nameless slot with a leftover description, filled under ja, should end up with an English entry and not the leftover. Running the last case for all five prefixes is worthwhile, because each builder still composes its own key and a mistyped prefix would otherwise slip through.

@@ -6,8 +6,9 @@
  * review-only layout and calls the matching *OldNewClick. That method rebuilds the list only while
  * the territory's commentsBool entry is false. It copies the count into the total, hides the
  * notification badge and stacks the tabs, then compacts and fills 20 name/description slots into
- * the shared label arrays. The tabs, labels and the ymax row counter are shared by every
- * territory, so the last territory rebuilt decides what they show.
+ * the shared label arrays. A generated description uses the list for the current language, or the
+ * English list when that language has none. The tabs, labels and the ymax row counter are shared
+ * by every territory, so the last territory rebuilt decides what they show.
  */
 using I2.Loc;
 using System;
@@ -16,6 +17,55 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// Returns a random comment description in the current language. A language without its own
+    /// list gets an English description, so a generated comment never goes without a text.
+    /// </summary>
+    string RandomCommentDescription()
+    {
+        // The language code can carry a region, as in pt-BR. Only the part before the dash
+        // decides which list is used.
+        string languageCode = LocalizationManager.CurrentLanguageCode ?? string.Empty;
+        int dashIndex = languageCode.IndexOf('-');
+        if (dashIndex >= 0)
+        {
+            languageCode = languageCode.Substring(0, dashIndex);
+        }
+
+        string[] descriptions;
+        switch (languageCode)
+        {
+            case "es":
+                descriptions = commentPlayerDescSpanish;
+                break;
+            case "de":
+                descriptions = commentPlayerDescGerman;
+                break;
+            case "fr":
+                descriptions = commentPlayerDescFrench;
+                break;
+            case "zh":
+                descriptions = commentPlayerDescChinese;
+                break;
+            case "ru":
+                descriptions = commentPlayerDescRussian;
+                break;
+            case "pl":
+                descriptions = commentPlayerDescPolish;
+                break;
+            case "pt":
+                descriptions = commentPlayerDescPortuguese;
+                break;
+            default:
+                // This covers "en" as well as every language that has no list of its own.
+                descriptions = commentPlayerDescEnglish;
+                break;
+        }
+
+        int descIndex = UnityEngine.Random.Range(0, descriptions.Length);
+        return descriptions[descIndex];
+    }
+
     /// <summary>
     /// Rebuilds the comment list for territory index 13 from keys prefixed BaliIndonesia. The other
     /// *OldNewClick methods repeat these steps; only the key prefix and the index into commentsBool
@@ -83,51 +133,9 @@
                         // all 20 slots have a name when the loop ends. The name does not depend on
                         // language.
                         PlayerPrefs.SetString("BaliIndonesiaSaveName" + i, commentPlayerNames[nameIndex]);
-                        // The description list is picked by the current I2 Localization language
-                        // code, and only these eight codes are handled. For any other code this
-                        // branch writes no description, so the slot keeps whatever description it
-                        // already stored. The checks are separate ifs, but the codes differ, so at
-                        // most one matches.
-                        if (LocalizationManager.CurrentLanguageCode == "en")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescEnglish.Length);
-                            PlayerPrefs.SetString("BaliIndonesiaSaveDesp" + i, commentPlayerDescEnglish[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "es")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescSpanish.Length);
-                            PlayerPrefs.SetString("BaliIndonesiaSaveDesp" + i, commentPlayerDescSpanish[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "de")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescGerman.Length);
-                            PlayerPrefs.SetString("BaliIndonesiaSaveDesp" + i, commentPlayerDescGerman[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "fr")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescFrench.Length);
-                            PlayerPrefs.SetString("BaliIndonesiaSaveDesp" + i, commentPlayerDescFrench[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "zh")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescChinese.Length);
-                            PlayerPrefs.SetString("BaliIndonesiaSaveDesp" + i, commentPlayerDescChinese[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "ru")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescRussian.Length);
-                            PlayerPrefs.SetString("BaliIndonesiaSaveDesp" + i, commentPlayerDescRussian[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "pl")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescPolish.Length);
-                            PlayerPrefs.SetString("BaliIndonesiaSaveDesp" + i, commentPlayerDescPolish[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "pt")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescPortuguese.Length);
-                            PlayerPrefs.SetString("BaliIndonesiaSaveDesp" + i, commentPlayerDescPortuguese[descIndex]);
-                        }
+                        // The description follows the current language and falls back to English.
+                        // It is always written, so a new name never keeps an old description.
+                        PlayerPrefs.SetString("BaliIndonesiaSaveDesp" + i, RandomCommentDescription());
                     }
                     // All 20 labels are rewritten whether or not their tab is active. Label i
                     // always shows slot i.
@@ -237,47 +245,8 @@
                         // named.
                         int nameIndex = UnityEngine.Random.Range(0, commentPlayerNames.Length);
                         PlayerPrefs.SetString("ChristianiaDenmarkSaveName" + i, commentPlayerNames[nameIndex]);
-                        // Only the eight listed codes get a generated description.
-                        if (LocalizationManager.CurrentLanguageCode == "en")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescEnglish.Length);
-                            PlayerPrefs.SetString("ChristianiaDenmarkSaveDesp" + i, commentPlayerDescEnglish[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "es")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescSpanish.Length);
-                            PlayerPrefs.SetString("ChristianiaDenmarkSaveDesp" + i, commentPlayerDescSpanish[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "de")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescGerman.Length);
-                            PlayerPrefs.SetString("ChristianiaDenmarkSaveDesp" + i, commentPlayerDescGerman[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "fr")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescFrench.Length);
-                            PlayerPrefs.SetString("ChristianiaDenmarkSaveDesp" + i, commentPlayerDescFrench[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "zh")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescChinese.Length);
-                            PlayerPrefs.SetString("ChristianiaDenmarkSaveDesp" + i, commentPlayerDescChinese[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "ru")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescRussian.Length);
-                            PlayerPrefs.SetString("ChristianiaDenmarkSaveDesp" + i, commentPlayerDescRussian[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "pl")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescPolish.Length);
-                            PlayerPrefs.SetString("ChristianiaDenmarkSaveDesp" + i, commentPlayerDescPolish[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "pt")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescPortuguese.Length);
-                            PlayerPrefs.SetString("ChristianiaDenmarkSaveDesp" + i, commentPlayerDescPortuguese[descIndex]);
-                        }
+                        // Every language gets a generated description, in English if need be.
+                        PlayerPrefs.SetString("ChristianiaDenmarkSaveDesp" + i, RandomCommentDescription());
                     }
                     // Labels come straight from the stored slots after this pass has compacted and
                     // filled them.
@@ -373,48 +342,8 @@
                         // Range excludes its upper bound, so nameIndex runs from 0 to Length - 1.
                         int nameIndex = UnityEngine.Random.Range(0, commentPlayerNames.Length);
                         PlayerPrefs.SetString("TarijaBoliviaSaveName" + i, commentPlayerNames[nameIndex]);
-                        // The language code is read again for each check, and at most one of the
-                        // eight matches.
-                        if (LocalizationManager.CurrentLanguageCode == "en")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescEnglish.Length);
-                            PlayerPrefs.SetString("TarijaBoliviaSaveDesp" + i, commentPlayerDescEnglish[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "es")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescSpanish.Length);
-                            PlayerPrefs.SetString("TarijaBoliviaSaveDesp" + i, commentPlayerDescSpanish[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "de")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescGerman.Length);
-                            PlayerPrefs.SetString("TarijaBoliviaSaveDesp" + i, commentPlayerDescGerman[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "fr")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescFrench.Length);
-                            PlayerPrefs.SetString("TarijaBoliviaSaveDesp" + i, commentPlayerDescFrench[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "zh")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescChinese.Length);
-                            PlayerPrefs.SetString("TarijaBoliviaSaveDesp" + i, commentPlayerDescChinese[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "ru")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescRussian.Length);
-                            PlayerPrefs.SetString("TarijaBoliviaSaveDesp" + i, commentPlayerDescRussian[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "pl")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescPolish.Length);
-                            PlayerPrefs.SetString("TarijaBoliviaSaveDesp" + i, commentPlayerDescPolish[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "pt")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescPortuguese.Length);
-                            PlayerPrefs.SetString("TarijaBoliviaSaveDesp" + i, commentPlayerDescPortuguese[descIndex]);
-                        }
+                        // The description is drawn after the name, from the current language's list.
+                        PlayerPrefs.SetString("TarijaBoliviaSaveDesp" + i, RandomCommentDescription());
                     }
                     // The suffix " Says :" is added in the label only, not stored in PlayerPrefs.
                     commentPlayernameLabel[i].text = PlayerPrefs.GetString("TarijaBoliviaSaveName" + i) + " Says :";
@@ -490,8 +419,8 @@
                 // filled randomly.
                 for (int i = 0; i < 20; i++)
                 {
-                    // A description is only ever shifted together with its name. A slot that gets
-                    // a random name under an unhandled language keeps its previous description.
+                    // A description is only ever shifted together with its name, and a slot that
+                    // gets a random name always gets a new description with it.
                     if (PlayerPrefs.GetString("HelsinkiFinlandSaveName" + (i + 1)) != string.Empty && PlayerPrefs.GetString("HelsinkiFinlandSaveName" + i) == string.Empty)
                     {
                         PlayerPrefs.SetString("HelsinkiFinlandSaveName" + i, PlayerPrefs.GetString("HelsinkiFinlandSaveName" + (i + 1)));
@@ -505,47 +434,8 @@
                         // The same name array serves all languages.
                         int nameIndex = UnityEngine.Random.Range(0, commentPlayerNames.Length);
                         PlayerPrefs.SetString("HelsinkiFinlandSaveName" + i, commentPlayerNames[nameIndex]);
-                        // The description array for the current language code is picked here.
-                        if (LocalizationManager.CurrentLanguageCode == "en")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescEnglish.Length);
-                            PlayerPrefs.SetString("HelsinkiFinlandSaveDesp" + i, commentPlayerDescEnglish[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "es")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescSpanish.Length);
-                            PlayerPrefs.SetString("HelsinkiFinlandSaveDesp" + i, commentPlayerDescSpanish[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "de")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescGerman.Length);
-                            PlayerPrefs.SetString("HelsinkiFinlandSaveDesp" + i, commentPlayerDescGerman[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "fr")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescFrench.Length);
-                            PlayerPrefs.SetString("HelsinkiFinlandSaveDesp" + i, commentPlayerDescFrench[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "zh")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescChinese.Length);
-                            PlayerPrefs.SetString("HelsinkiFinlandSaveDesp" + i, commentPlayerDescChinese[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "ru")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescRussian.Length);
-                            PlayerPrefs.SetString("HelsinkiFinlandSaveDesp" + i, commentPlayerDescRussian[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "pl")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescPolish.Length);
-                            PlayerPrefs.SetString("HelsinkiFinlandSaveDesp" + i, commentPlayerDescPolish[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "pt")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescPortuguese.Length);
-                            PlayerPrefs.SetString("HelsinkiFinlandSaveDesp" + i, commentPlayerDescPortuguese[descIndex]);
-                        }
+                        // The description does depend on the language, with English as fallback.
+                        PlayerPrefs.SetString("HelsinkiFinlandSaveDesp" + i, RandomCommentDescription());
                     }
                     // The label arrays are shared, so these texts replace those of the last
                     // territory shown.
@@ -635,48 +525,8 @@
                         // slots.
                         int nameIndex = UnityEngine.Random.Range(0, commentPlayerNames.Length);
                         PlayerPrefs.SetString("DhakaBangladeshSaveName" + i, commentPlayerNames[nameIndex]);
-                        // Eight language codes are handled; any other leaves the slot's stored
-                        // description unchanged.
-                        if (LocalizationManager.CurrentLanguageCode == "en")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescEnglish.Length);
-                            PlayerPrefs.SetString("DhakaBangladeshSaveDesp" + i, commentPlayerDescEnglish[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "es")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescSpanish.Length);
-                            PlayerPrefs.SetString("DhakaBangladeshSaveDesp" + i, commentPlayerDescSpanish[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "de")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescGerman.Length);
-                            PlayerPrefs.SetString("DhakaBangladeshSaveDesp" + i, commentPlayerDescGerman[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "fr")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescFrench.Length);
-                            PlayerPrefs.SetString("DhakaBangladeshSaveDesp" + i, commentPlayerDescFrench[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "zh")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescChinese.Length);
-                            PlayerPrefs.SetString("DhakaBangladeshSaveDesp" + i, commentPlayerDescChinese[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "ru")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescRussian.Length);
-                            PlayerPrefs.SetString("DhakaBangladeshSaveDesp" + i, commentPlayerDescRussian[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "pl")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescPolish.Length);
-                            PlayerPrefs.SetString("DhakaBangladeshSaveDesp" + i, commentPlayerDescPolish[descIndex]);
-                        }
-                        if (LocalizationManager.CurrentLanguageCode == "pt")
-                        {
-                            int descIndex = UnityEngine.Random.Range(0, commentPlayerDescPortuguese.Length);
-                            PlayerPrefs.SetString("DhakaBangladeshSaveDesp" + i, commentPlayerDescPortuguese[descIndex]);
-                        }
+                        // Any description already stored in the slot is replaced in every language.
+                        PlayerPrefs.SetString("DhakaBangladeshSaveDesp" + i, RandomCommentDescription());
                     }
                     // Texts are written to label i for each of the 20 slots.
                     commentPlayernameLabel[i].text = PlayerPrefs.GetString("DhakaBangladeshSaveName" + i) + " Says :";
